Setting up the flat electricity, gas and mains water tariffs on one FlatEnergycharge object leaves only the last one standing. Each setup call overwrites the name, meter and conversion choice stored by the call before it, so a building billed for more than one utility silently loses all but one of its tariffs. One object should be able to hold all three flat tariffs side by side, whatever order they are set up in. The settings each tariff receives must stay as they are, and the comments describing the overwriting should be brought up to date.

The class holds a single EPUtilitycosttariff in the field tariff, and its own comment says that all three setup methods share it and that only the last call survives. The gas and water methods bear this out: both assign the same eleven members of that one object, from name down to minimumtotalcharge. Nothing is merged or kept aside, so whatever an earlier call stored is gone once the next one finishes. The comment describes the behaviour accurately, but the behaviour itself is the defect, because electricity, gas and water are separate meters and a facility commonly has more than one of them.

Take a caller that runs the gas setup with the name "GasFlat" and then the water setup with "WaterFlat". Today tariff ends up with the name "WaterFlat", the meter "MainsWater:Facility" and conversionfactorchoice 7, while "GasFlat", "Gas:Facility" and 3 are nowhere to be found. With the calls reversed, the gas values survive and the water ones vanish. No exception or message marks the loss in either order, so the result depends purely on which call came last.

The cure is to give gas and water a tariff object each, named gastariff and watertariff, and to leave tariff to electricity. In the example, gastariff then holds "GasFlat", "Gas:Facility" and 3, while watertariff holds "WaterFlat", "MainsWater:Facility" and 7, and reversing the calls gives the same pair. Every value written stays what it is now, including the 1.0 conversion factors, the empty schedule names, the zero demand window and the zero charges. Only the object that receives them differs.

I considered having each method assign a fresh object to tariff before filling it in. That would stop one call from writing over the members of an earlier object, but the field would still refer only to the newest tariff, so the older one would be just as lost to the class. A list of tariffs would keep them all, yet it would need a rule for finding the gas entry again and for what happens when gas is set up twice. The number of meters is fixed at three and each has its own method, so one field per meter says the same thing more simply. I keep the name tariff for electricity instead of renaming it, since a rename would touch more code without changing any result.

Repeating a call for the same meter still replaces that meter's settings. Setting up gas as "A" and then as "B" leaves gastariff with "B", which seems right for one flat tariff per meter, and I want the field comment to say so, so that nobody takes the separation for a history of calls. A tariff whose setup method is never called is simply a newly constructed object that none of these methods has filled in. The two additional objects are built along with the class, as the existing one is; the library constructor is probably cheap and free of side effects, but that is worth a quick check.

The fields and the gas and water methods carry no access modifier, so they are private to the class, and no outside code can be reading gas or water values out of tariff. Any later code inside the class that writes the tariffs out will have to take the gas and water ones from their own fields. Two comments also become untrue and have to move with the code: the file header, which says that all the methods write into the same field, and the summary above tariff.

A test should set up all three meters in one order and then in another, and check the name, outputmetername and conversionfactorchoice of each tariff after the last call. The important assertion is that the gas tariff still reads "Gas:Facility" and 3 after the water setup has run. A second case should repeat the gas setup with a new name and confirm that only the gas tariff changes. Because the members are private, such a test would have to reach them through reflection.

@@ -2,7 +2,7 @@
  * Sets up one flat EnergyPlus utility tariff with no time-of-use, season or month schedule, no
  * demand window and no fixed or minimum charge, for one of three facility meters: electricity, gas
  * or mains water. The three setup methods differ only in the meter name and
- * conversionfactorchoice, and all of them write into the same tariff field.
+ * conversionfactorchoice, and each of them writes into a tariff field of its own.
  */
 using EnergyPlusLibrary;
 
@@ -11,10 +11,12 @@
     class FlatEnergycharge
     {
         /// <summary>
-        /// Shared by all three setup methods, so each call overwrites the fields set by the call
-        /// before; the tariff holds only the meter and settings of the last one called.
+        /// The electricity tariff. Gas and water have their own below, so the three can be set up
+        /// side by side; repeating a setup call replaces only the settings of that one meter.
         /// </summary>
         EPUtilitycosttariff tariff = new EPUtilitycosttariff();
+        EPUtilitycosttariff gastariff = new EPUtilitycosttariff();
+        EPUtilitycosttariff watertariff = new EPUtilitycosttariff();
         EPutilitycostsimplecharge simpleutilitycharge = new EPutilitycostsimplecharge();
         EPutilitycostsimplecharge simpledemandcharge = new EPutilitycostsimplecharge();
 
@@ -36,31 +38,31 @@
         }
         void setupflatsimplegas(string chargename)
         {
-            tariff.name = chargename;
-            tariff.outputmetername = "Gas:Facility";
-            tariff.conversionfactorchoice = 3;
-            tariff.energyconversionfactor = 1.0;
-            tariff.demandconversionfactor = 1.0;
-            tariff.timeofuseperiodschedulename = "";
-            tariff.seasonschedulename = "";
-            tariff.monthschedulename = "";
-            tariff.demandwindowlength = 0;
-            tariff.fixedmonthlycharge = 0.0;
-            tariff.minimumtotalcharge = 0.0;
+            gastariff.name = chargename;
+            gastariff.outputmetername = "Gas:Facility";
+            gastariff.conversionfactorchoice = 3;
+            gastariff.energyconversionfactor = 1.0;
+            gastariff.demandconversionfactor = 1.0;
+            gastariff.timeofuseperiodschedulename = "";
+            gastariff.seasonschedulename = "";
+            gastariff.monthschedulename = "";
+            gastariff.demandwindowlength = 0;
+            gastariff.fixedmonthlycharge = 0.0;
+            gastariff.minimumtotalcharge = 0.0;
         }
         void setupflatsimplewater(string chargename)
         {
-            tariff.name = chargename;
-            tariff.outputmetername = "MainsWater:Facility";
-            tariff.conversionfactorchoice = 7;
-            tariff.energyconversionfactor = 1.0;
-            tariff.demandconversionfactor = 1.0;
-            tariff.timeofuseperiodschedulename = "";
-            tariff.seasonschedulename = "";
-            tariff.monthschedulename = "";
-            tariff.demandwindowlength = 0;
-            tariff.fixedmonthlycharge = 0.0;
-            tariff.minimumtotalcharge = 0.0;
+            watertariff.name = chargename;
+            watertariff.outputmetername = "MainsWater:Facility";
+            watertariff.conversionfactorchoice = 7;
+            watertariff.energyconversionfactor = 1.0;
+            watertariff.demandconversionfactor = 1.0;
+            watertariff.timeofuseperiodschedulename = "";
+            watertariff.seasonschedulename = "";
+            watertariff.monthschedulename = "";
+            watertariff.demandwindowlength = 0;
+            watertariff.fixedmonthlycharge = 0.0;
+            watertariff.minimumtotalcharge = 0.0;
         }
     }
 }
